A clear-ticket result row with no rewards stays as tall as the prefab makes it, though it only shows the no-reward label where the icons would be. Let designers make such rows shorter from the inspector, with existing layouts unchanged by default, so long result lists waste less space.

When a row has no rewards, the present code shows Label_NoReward, hides _uiRewardList and takes _slotHeight straight from the collider. The area meant for icons is therefore still counted in full. The only height setting beside the other serialized fields is _expandHieghtPerLine, which by its name concerns extra lines, so nothing lets a designer tighten the empty case. UI_ClearTicketList calls Init and then SetPosition with a running y, so the height stored here is probably what decides where the following row lands.

Lowering _slotHeight alone would be the shortest route, but the collider and background would keep their full size and neighbouring rows would overlap. I want the collider, Sprite_Background and _efxRoot to shrink together, with the top edge fixed and the bottom coming up. That means subtracting the full amount from each height and raising each centre by half of it. _slotHeight can still be read from the collider afterwards, so it always matches the real size.

Take a collider 200 high centred at 0, with a background height of 200. Today the row reports 200. With a reduction of 80, the collider becomes 120 high centred at 40, so its top stays at 100 and its bottom moves from -100 to -20. The background becomes 120 high and moves up 40, the effect's y scale becomes 0.6, and the row reports 120. With a reduction of 0 the whole step is skipped and the row still reports 200.

The default has to be 0, because the component is also attached with AddComponent, where no inspector value exists. I use an int since the sprite height is an int, and cast for the scale ratio to avoid integer division. The reduction applies on each Init call, so it assumes a row is initialised once. Labels are not moved, and the amount must stay below the background height; both are for whoever tunes the prefab. A test should pin the fixed top edge, the reported height and the untouched result at 0.

@@ -23,6 +23,8 @@
 	[SerializeField] Transform		_efxRoot;	
 
 	[SerializeField] float			_expandHieghtPerLine = 120;
+	// Height taken off the bottom of a row that has no rewards. 0 keeps the prefab height.
+	[SerializeField] int			_shrinkHeightNoReward = 0;
 
 
 
@@ -131,7 +133,26 @@
 			// 보상이 없음
 			Label_NoReward.SetActive(true);
 			_uiRewardList.SetActive(false);
-			// 높이 유지
+			// Raising the centres by half the reduction keeps the top edge still.
+			if(_shrinkHeightNoReward > 0)
+			{
+				Vector3 adjust = new Vector3(0, _shrinkHeightNoReward * 0.5f, 0);
+				int iBgSY = Sprite_Background.height;
+
+				// Collider
+				_boxCollider.center += adjust;
+				_boxCollider.size -= new Vector3(0, _shrinkHeightNoReward, 0);
+
+				// Background
+				Sprite_Background.cachedTransform.localPosition += adjust;
+				Sprite_Background.height = iBgSY - _shrinkHeightNoReward;
+
+				// efx
+				Vector3 efxScale = _efxRoot.localScale;
+				efxScale.y = 1 - (float)_shrinkHeightNoReward / iBgSY;
+				_efxRoot.localPosition += adjust;
+				_efxRoot.localScale = efxScale;
+			}
 			_slotHeight = _boxCollider.size.y;
 		}
 	}
